While no ForceMaterial is assigned, the distortion component destroys its own material and builds a new one on every call, so an animated sprite or Image throws away a material each frame. Build it once and keep using it until it is gone or the shader name changes. An Image under a Mask must keep animating as it does now. It is fine that a kept material holds its last written values, including while ActiveChange is off. The material steps are also spelled out separately in two distortion methods and three editor restores; each rule should live in one place, with today's hideFlags unchanged.

The cost sits in the branch for a component without a ForceMaterial. It runs when ForceMaterial is null and ShaderChange is 0, destroys tempMaterial if there is one, builds another from Shader.Find(shader), hands it to the sprite or the Image, and then sets ShaderChange to 0 again. Nothing in that branch records that the work is done, so the condition holds again on the next call.

Take a sprite with no ForceMaterial and three calls in a row. Under the present lines the first call builds material A, the second destroys A and builds B, and the third destroys B and builds C. That is three constructions and two destructions for one picture with one shader. With the new lines the first call builds A, and the other two find A alive and built from the same name, so they only assign A again.

The obvious shortcut is to set ShaderChange to 1 after the first build, but that value already means that ForceMaterial has been adopted. A ForceMaterial assigned later would then never be picked up, because adoption also asks for ShaderChange 0. So ShaderChange keeps its meaning, and the decision to build rests on the state of tempMaterial itself.

A null test on tempMaterial alone is not enough either. Today a change to the shader string takes effect on the next call, simply because everything is rebuilt. To keep that, I remember the name that the current material was built from and compare it with shader. If the name goes from one shader to another between two calls, the second call destroys the old material and builds the new one, exactly once.

I prefer the remembered name over reading the shader back from the material, because of duplicated objects. If tempMaterial is a serialized field, which still has to be checked, a copied object starts out pointing at the material of its source. The remembered name is marked NonSerialized, so the copy starts with null there, sees a mismatch and builds its own. As happens today, the source then loses its material once and rebuilds it on its next call, after which the two are independent.

The Image under a Mask is the case that a simple reuse would break. The UI system does not draw such an Image with the material we assign; it draws with a stencil copy made from it, and that copy keeps the float values it had when it was made. The constant rebuilding hides this today, because every new material leads to a new copy with fresh values. If we kept the same material, the wave on a masked Image would stand still.

I therefore ask the Image for materialForRendering and rebuild when it is not tempMaterial. For a plain Image the two are the same object and the material is kept. For a masked one they differ and the component goes on as it does now, one material per call. Writing the floats into the stencil copy as well would be cheaper, but that copy belongs to the UI system and may be shared, so I leave it alone. A sprite never reaches that question, since the SpriteRenderer is checked first, in the same order as the assignment.

I still assign the material on every call, even when it is kept. If something else has put another material on the renderer in the meantime, the present code wins it back on the next call, and that should stay so. Assigning the same reference again costs little compared with building a material.

One result does change, and it is worth being plain about it. A fresh material carries the shader's own defaults, so with ActiveChange off, where the eight floats are not written, today's picture falls back to those defaults. A kept material holds what was last written, so switching ActiveChange off after some frames freezes the distortion where it was. A masked Image still gets a fresh material and still falls back. The two distortion methods could also leave values from each other on one material if a single object ran both; whether that ever happens has to be checked, but it is probably rare.

The adoption of ForceMaterial stays as it is: mark ShaderChange as 1, destroy any tempMaterial, assign, set the flags, set the shader. If ForceMaterial is cleared after adoption, ShaderChange is 1 and neither branch runs, before and after. The only difference between the two distortion methods in this part is the flag, HideInHierarchy in ApplyDistortion and None in RefreshDistortion, so that becomes an argument of the shared method.

Sharing that method is more than tidiness here. The rule for when to build now has three conditions, one of them subtle, and having it twice invites a later correction in only one copy. Each distortion method keeps its own constants and property names, since those really are different; folding them together would need long argument lists and would gain nothing for this problem.

The editor restores are the other half of the same lifecycle: they destroy tempMaterial and put defaultMaterial back. They fit the new rule without extra bookkeeping, because a destroyed material compares equal to null in Unity, so the next call builds a new one even though the remembered name still matches. All three follow the same steps and differ only in two flags, so I turn the body of ResetDefaultMaterialInEditor into the shared method and pass the flags in.

The flags must map exactly. ResetDefaultMaterialInEditor uses None for both the sprite and the Image, RevertDefaultMaterialInEditor uses None for the sprite and HideInHierarchy for the Image, and ReapplyDefaultMaterialInEditor uses HideInHierarchy for both. For an active object with an Image and a defaultMaterial, the revert ends with a hidden defaultMaterial both before and after. The three method names and their empty parameter lists stay, since other parts of this partial class probably call them.

A test should call a distortion method twice on a sprite without ForceMaterial and expect the same material instance, then change shader and expect a different one. It should destroy the material through an editor restore and expect the next call to build again, and assign a ForceMaterial after a few calls and expect it to be adopted. For the UI it should put an Image under a Mask and check that consecutive calls still hand over new materials, while the same Image outside the Mask keeps one. The header comment says that the material is rebuilt on every call, so it has to be corrected along with the code.

@@ -2,8 +2,9 @@
  * Drives a distortion shader on a sprite or UI Image. ApplyDistortion and RefreshDistortion pick a
  * material, push the component's fields into it as float properties and advance two wave timers.
  * The material is either the assigned ForceMaterial, adopted once and marked by ShaderChange = 1,
- * or a tempMaterial built from the shader name, which is rebuilt on every call while ShaderChange
- * stays 0. CanvasImage caches the Image component and is shared across methods. Three editor-only
+ * or a tempMaterial built from the shader name while ShaderChange stays 0. That one is kept between
+ * calls and rebuilt only when it is gone, the shader name has changed or the UI draws a copy of it.
+ * CanvasImage caches the Image component and is shared across methods. Three editor-only
  * methods destroy tempMaterial and put defaultMaterial back, differing only in the hideFlags they
  * set.
  */
@@ -12,13 +13,49 @@
 
 public partial class _2dxFX_Mystic_Distortion : MonoBehaviour {
 
-	/// <summary>
-	/// Each call first chooses the material. Only when ActiveChange is set does it write the eight
-	/// float properties and then advance the wave timers, so the values written are those from
-	/// before this call's timer step.
-	/// </summary>
-	private void ApplyDistortion () {
-
+	// The shader name tempMaterial was built from. It is not serialized, so a duplicated object
+	// starts without it and builds a material of its own instead of sharing its source's.
+	[System.NonSerialized]
+	private string tempShaderName;
+
+	/// <summary>
+	/// Puts the material on the SpriteRenderer if there is one, otherwise on the Image.
+	/// </summary>
+	private void AssignMaterial(Material material)
+	{
+		if(GetComponent<SpriteRenderer>()!=null)
+		{
+			// SpriteRenderer is a Renderer, so this is the same component. Assigning
+			// sharedMaterial makes later SetFloat calls act on the given material itself.
+			GetComponent <Renderer>().sharedMaterial = material;
+		}
+		else if(GetComponent<Image>()!=null)
+		{
+			CanvasImage.material = material;
+		}
+	}
+
+	/// <summary>
+	/// True when tempMaterial is gone, was built from another shader name, or is drawn only through
+	/// a copy, as for an Image under a Mask. Such a copy keeps the float values it was made with, so
+	/// it follows the waves only when a new material is handed over.
+	/// </summary>
+	private bool NeedsNewTempMaterial()
+	{
+		if (tempMaterial == null || tempShaderName != shader) 
+		{
+			return true;
+		}
+		return GetComponent<SpriteRenderer>() == null && GetComponent<Image>() != null
+			&& CanvasImage.materialForRendering != tempMaterial;
+	}
+
+	/// <summary>
+	/// Adopts ForceMaterial once, giving it forceFlags, or keeps a tempMaterial in place while no
+	/// ForceMaterial is assigned. Does nothing to the material after an adoption.
+	/// </summary>
+	private void ChooseMaterial(HideFlags forceFlags)
+	{
 		// Once cached, the Image is kept here; ReloadCanvasImage and UpdateCanvasImage are what
 		// replace an existing value.
 		if (GetComponent<Image> () != null && CanvasImage == null) 
@@ -26,58 +63,52 @@
 			CanvasImage= GetComponent<Image> ();
 		}
 
-		// ShaderChange 0 means the material has not yet been switched to ForceMaterial. Setting it
-		// to 1 makes this block run once per adoption and also skips the tempMaterial block below.
-		if (ShaderChange == 0) {
-			if(ForceMaterial != null)
-			{
-				ShaderChange = 1;
-
-				if(tempMaterial!= null)
-				{
-					// The previous per-instance material is destroyed before the assigned one
-					// replaces it, so it does not linger.
-					DestroyImmediate(tempMaterial);
-				}
-				if(GetComponent<SpriteRenderer>()!=null)
-				{
-					// SpriteRenderer is a Renderer, so this is the same component. Assigning
-					// sharedMaterial makes the SetFloat calls below act on the material asset
-					// itself.
-					GetComponent <Renderer>().sharedMaterial = ForceMaterial;
-				}
-				else if(GetComponent<Image>()!=null)
-				{
-					CanvasImage.material = ForceMaterial;
-				}
-				ForceMaterial.hideFlags = HideFlags.HideInHierarchy ;
-				// The shader found by the name in shader is put onto ForceMaterial itself, so
-				// every object using that material changes too.
-				ForceMaterial.shader =Shader.Find (shader);
-			}
-		}
-
-		if (ForceMaterial == null && ShaderChange == 0) 
-		{
+		// ShaderChange 0 means the material has not yet been switched to ForceMaterial.
+		if (ShaderChange != 0) 
+		{
+			return;
+		}
+
+		if (ForceMaterial != null) 
+		{
+			ShaderChange = 1;
+
 			if(tempMaterial!= null)
 			{
+				// The per-instance material is destroyed so that it does not linger.
 				DestroyImmediate(tempMaterial);
 			}
-			// Because ShaderChange stays 0 on this path, every call without a ForceMaterial
-			// destroys and recreates tempMaterial.
+			AssignMaterial(ForceMaterial);
+			ForceMaterial.hideFlags = forceFlags;
+			// The shader found by the name in shader is put onto ForceMaterial itself, so
+			// every object using that material changes too.
+			ForceMaterial.shader =Shader.Find (shader);
+			return;
+		}
+
+		if (NeedsNewTempMaterial()) 
+		{
+			if(tempMaterial!= null)
+			{
+				DestroyImmediate(tempMaterial);
+			}
 			tempMaterial = new Material(Shader.Find(shader));
 			tempMaterial.hideFlags =HideFlags.None;
-			if(GetComponent<SpriteRenderer>()!=null)
-			{
-				GetComponent <Renderer>().sharedMaterial = tempMaterial;
-			}
-			else if(GetComponent<Image>()!=null)
-			{
-				CanvasImage.material = tempMaterial;
-			}
-			ShaderChange = 0;
-
-		}
+			tempShaderName = shader;
+		}
+		// Assigned on every call, so a material set from elsewhere is replaced again.
+		AssignMaterial(tempMaterial);
+	}
+
+	/// <summary>
+	/// Each call first chooses the material. Only when ActiveChange is set does it write the eight
+	/// float properties and then advance the wave timers, so the values written are those from
+	/// before this call's timer step. A material kept from an earlier call still holds the values
+	/// last written to it, also while ActiveChange is off.
+	/// </summary>
+	private void ApplyDistortion () {
+
+		ChooseMaterial(HideFlags.HideInHierarchy);
 
 		if (ActiveChange) 
 		{
@@ -170,9 +201,10 @@
 	/// <summary>
 	/// Acts only in the editor outside play mode. It destroys tempMaterial and, when the object is
 	/// active and defaultMaterial is set, puts defaultMaterial back on the sprite or Image with
-	/// hideFlags None on both paths.
-	/// </summary>
-	private void ResetDefaultMaterialInEditor()
+	/// the hideFlags given for that path. The next ChooseMaterial call finds tempMaterial gone and
+	/// builds it again.
+	/// </summary>
+	private void RestoreDefaultMaterial(HideFlags spriteFlags, HideFlags imageFlags)
 	{
 		if (GetComponent<Image> () != null && CanvasImage == null) 
 		{
@@ -188,15 +220,23 @@
 				if (GetComponent<SpriteRenderer> () != null) {
 					GetComponent <Renderer>().sharedMaterial = defaultMaterial;
 					// The flag is set on defaultMaterial itself, which is now the sharedMaterial.
-					GetComponent <Renderer>().sharedMaterial.hideFlags = HideFlags.None;
+					GetComponent <Renderer>().sharedMaterial.hideFlags = spriteFlags;
 				}
 				else if(GetComponent<Image>()!=null)
 				{
 					CanvasImage.material = defaultMaterial;
-					CanvasImage.material.hideFlags = HideFlags.None;
+					CanvasImage.material.hideFlags = imageFlags;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Restores defaultMaterial in the editor with hideFlags None on both paths.
+	/// </summary>
+	private void ResetDefaultMaterialInEditor()
+	{
+		RestoreDefaultMaterial(HideFlags.None, HideFlags.None);
 	}
 
 	/// <summary>
@@ -217,27 +257,7 @@
 	/// </summary>
 	private void RevertDefaultMaterialInEditor()
 	{
-		if (GetComponent<Image> () != null && CanvasImage == null) 
-		{
-			CanvasImage= GetComponent<Image> ();
-		}
-
-		if (Application.isPlaying == false && Application.isEditor == true) {
-			if (tempMaterial != null) {
-				DestroyImmediate(tempMaterial);
-			}
-			if (this.gameObject.activeSelf&& defaultMaterial != null) {
-				if (GetComponent<SpriteRenderer> () != null) {
-					GetComponent <Renderer>().sharedMaterial = defaultMaterial;
-					GetComponent <Renderer>().sharedMaterial.hideFlags = HideFlags.None;
-				}
-				else if(GetComponent<Image>()!=null)
-				{
-					CanvasImage.material = defaultMaterial;
-					CanvasImage.material.hideFlags = HideFlags.HideInHierarchy;
-				}
-			}
-		}
+		RestoreDefaultMaterial(HideFlags.None, HideFlags.HideInHierarchy);
 	}
 
 	/// <summary>
@@ -245,27 +265,7 @@
 	/// </summary>
 	private void ReapplyDefaultMaterialInEditor()
 	{
-		if (GetComponent<Image> () != null && CanvasImage == null) 
-		{
-			CanvasImage= GetComponent<Image> ();
-		}
-
-		if (Application.isPlaying == false && Application.isEditor == true) {
-			if (tempMaterial != null) {
-				DestroyImmediate(tempMaterial);
-			}
-			if (this.gameObject.activeSelf&& defaultMaterial != null) {
-				if (GetComponent<SpriteRenderer> () != null) {
-					GetComponent <Renderer>().sharedMaterial = defaultMaterial;
-					GetComponent <Renderer>().sharedMaterial.hideFlags = HideFlags.HideInHierarchy;
-				}
-				else if(GetComponent<Image>()!=null)
-				{
-					CanvasImage.material = defaultMaterial;
-					CanvasImage.material.hideFlags = HideFlags.HideInHierarchy;
-				}
-			}
-		}
+		RestoreDefaultMaterial(HideFlags.HideInHierarchy, HideFlags.HideInHierarchy);
 	}
 
 	/// <summary>
@@ -282,52 +282,7 @@
 	/// </summary>
 	private void RefreshDistortion () {
 
-		if (GetComponent<Image> () != null && CanvasImage == null) 
-		{
-			CanvasImage= GetComponent<Image> ();
-		}
-
-		if (ShaderChange == 0) {
-			if(ForceMaterial != null)
-			{
-				ShaderChange = 1;
-
-				if(tempMaterial!= null)
-				{
-					DestroyImmediate(tempMaterial);
-				}
-				if(GetComponent<SpriteRenderer>()!=null)
-				{
-					GetComponent <Renderer>().sharedMaterial = ForceMaterial;
-				}
-				else if(GetComponent<Image>()!=null)
-				{
-					CanvasImage.material = ForceMaterial;
-				}
-				ForceMaterial.hideFlags = HideFlags.None ;
-				ForceMaterial.shader =Shader.Find (shader);
-			}
-		}
-
-		if (ForceMaterial == null && ShaderChange == 0) 
-		{
-			if(tempMaterial!= null)
-			{
-				DestroyImmediate(tempMaterial);
-			}
-			tempMaterial = new Material(Shader.Find(shader));
-			tempMaterial.hideFlags =HideFlags.None;
-			if(GetComponent<SpriteRenderer>()!=null)
-			{
-				GetComponent <Renderer>().sharedMaterial = tempMaterial;
-			}
-			else if(GetComponent<Image>()!=null)
-			{
-				CanvasImage.material = tempMaterial;
-			}
-			ShaderChange = 0;
-
-		}
+		ChooseMaterial(HideFlags.None);
 
 		if (ActiveChange) 
 		{
